When the player changes between the passenger and the battle plane, the camera takes changeTime seconds to travel, but everything else jumps in the first frame. The view snaps to the new plane, the warehouse the camera is leaving vanishes, and the stats are replaced at once, so the two planes are hard to compare. The change should read as one movement: the view turns gradually, the old warehouse stays until arrival, and speed, durability and fuel count to the new figures. Battle planes still show no fuel. Final figures, and opening the screen without a change, stay as they are.

The only thing that really moves during a change today is the position of the rig. LateUpdate interpolates cam.transform.position from changeFromPos to cam.NewUsePos by changeTimePassed over changeTime, and changeTime defaults to one second. Everything else the player sees is settled either in Show, before the first step, or by a LookAt that ignores how far the move has come.

The view is the most visible of these. On each step the camera does LookAt on cam.PlaneTarget, which already belongs to the new plane. On the first step the rig has hardly left changeFromPos, yet the camera already faces the far target. The whole turn happens in one frame, and the remaining second is a slide with the new plane held in the centre.

The warehouses have a related problem. Show activates wareHouseOfPassenger and wareHouseOfBattle from UIMyPlane.ispassenger alone, so the one that does not match is switched off when the change starts. The rig is still at the position it is about to leave, so the surroundings vanish before it has moved. While the view snaps away at once this is partly hidden; with a gradual turn it would be obvious, so the two have to be solved together.

The stats are written straight into the labels with the new plane's values. Take a passenger plane shown at 252km/h and a battle plane shown at 720km/h. At present the label goes from 252 to 720 inside Show, and nothing tells the player in which direction or by how much the figure has changed. The move already gives a natural length of time in which to show that.

I want all three to follow the same progress value as the position. That argues against separate timers or a coroutine for the labels: a second clock could drift from the rig or go on running after the move is finished. LateUpdate already knows how far the move has come, so it can compute that fraction once and use it for position, rotation and figures alike.

For the rotation I record the camera's rotation in changeFromRot next to changeFromPos. Each step still calls LookAt first, now only to obtain the rotation that faces the target from the current position, and then uses Quaternion.Slerp from changeFromRot to that rotation. Near zero progress the camera keeps its old view, and near full progress it faces the plane just as LookAt alone would. Going through LookAt also means I need no assumption about what kind of value PlaneTarget is. The position itself stays linear; easing it would alter the pace of the move, which is not the complaint.

For the figures I need, per stat, where the count starts, where it ends and what is on screen now. Three floats for each of three stats, loose in the screen class, would be easy to mix up, so a small private StatCount holds them. CountTo takes whatever is currently shown as the new start, and TextAt returns the text for a given progress. The labels stay with the screen: ShowStats writes all three and appends km/h to the speed in one place instead of once per branch.

With the example above and a changeTime of one second, the speed label a quarter of a second in reads 369km/h, and at arrival 720km/h. A durability going from 120 to 300 reads 165 at that same moment, where the present lines would already say 300. The count is cut to a whole number on the way, as speed already is.

The final text needs more care than the intermediate ones. Durability and fuel are printed today with a plain ToString, and if those values can carry a fraction, a count cut to whole numbers would end on a different text. So CountTo also receives the finished text made from the plane's own value, and TextAt returns exactly that once progress reaches one. A durability of 120.5 would therefore still end as it is printed today, and float rounding in the interpolation cannot leak into the result.

Fuel is the uneven one, because a battle plane has no fuel figure and its label is hidden. I keep hiding it at once rather than letting it run down beside a battle plane's name, where it would look like a real stat. Its count is aimed at zero for a battle plane, though, so that the next passenger plane counts up from zero. Going to a passenger plane with 400 fuel, the label reads 200 halfway. Without that zero, the label would have nothing to count on the way back to the same passenger plane, while the other two stats were moving.

When Show runs with no change pending, as on opening the screen, nothing should count. It calls ShowStats with one in that case, which writes the finished texts immediately and records them as shown, ready to serve as the start of a later change. With a change pending it calls ShowStats with zero, so the fuel label begins at its starting figure and not at whatever text it held when it was hidden. Only the intermediate figures are new; the plane name keeps switching at once, since there is nothing sensible between two names.

A move cut short or reversed has to work too. EndChangePlane is the place where isChangePlane is cleared, so it now writes the finished figures and leaves only the selected warehouse active before calling Init and ShowPlane. That is the same order Show uses without a change. I know the screen's controller calls both Show and Hide, and closing the screen in mid-move probably ends through EndChangePlane as well, so it should not leave both warehouses up. If Show starts the opposite change at 369km/h, the count begins from 369, and halfway back to 252 it reads 310km/h.

Two things outside these lines still have to be checked. Having both warehouses active for a second probably costs only some extra drawing, but any lights or sounds they carry would overlap for that time. And if other code ever clears isChangePlane itself, the figures and warehouses would stay where the move left them; the rig would be stranded in the same way today, so I expect nothing does.

A test should drive a change with fixed time steps and pin a few points. Right after Show both warehouses are active and the speed label still has the old figure; halfway the figures lie between the two planes and the camera has turned only part of the way. After arrival the texts equal what a plain opening shows for that plane, and just one warehouse is active. Further cases are a battle plane keeping its fuel label hidden throughout, and a reversal that starts from the figure on screen.

@@ -26,6 +26,44 @@
 
     private float changeTimePassed;
     private Vector3 changeFromPos;
+    private Quaternion changeFromRot;
+
+    private StatCount speedCount = new StatCount();
+    private StatCount durabilityCount = new StatCount();
+    private StatCount oilCount = new StatCount();
+
+    /// <summary>
+    /// One figure of the stats, counting from what is on screen to what the shown plane has.
+    /// </summary>
+    private class StatCount
+    {
+        private float from;
+        private float to;
+        private float shown;
+        private string endText;
+
+        public void CountTo(float value, string text)
+        {
+            from = shown;
+            to = value;
+            endText = text;
+        }
+
+        /// <summary>
+        /// The text at a progress from 0 to 1. On the way it is a whole number, at the end it is
+        /// the text given to CountTo.
+        /// </summary>
+        public string TextAt(float progress)
+        {
+            if (progress >= 1f)
+            {
+                shown = to;
+                return endText;
+            }
+            shown = Mathf.Lerp(from, to, progress);
+            return ((int)shown).ToString();
+        }
+    }
 
     void Awake()
     {
@@ -68,12 +106,12 @@
             }
             GameData.saveData();
             changeFromPos = cam.transform.position;
+            changeFromRot = cam.planeshowCamera.rotation;
             changeTimePassed = 0f;
         }
 
         PlaneShowCamera.isPassengerPlane = UIMyPlane.ispassenger;
-        cam.wareHouseOfPassenger.SetActive(UIMyPlane.ispassenger);
-        cam.wareHouseOfBattle.SetActive(!UIMyPlane.ispassenger);
+        ShowWarehouses(cam.isChangePlane);
         if (UIMyPlane.ispassenger)
         {
             int planeId = GameData.readPassengerPlaneId();
@@ -85,9 +123,12 @@
 
             int levelId = GameData.readPassengerPlaneLevelId(planeId);
             planeName.text = PlaneData.GetPassengerName(planeId);
-            speedValue.text = ((int)(PlaneData.GetPassengerMaxSpeed(planeId, levelId) * 3.6f)).ToString() + "km/h";
-            durabilityValue.text = PlaneData.GetPassengerMaxDurability(planeId, levelId).ToString();
-            oilValue.text = PlaneData.GetPassengerMaxOil(planeId, levelId).ToString();
+            int speed = (int)(PlaneData.GetPassengerMaxSpeed(planeId, levelId) * 3.6f);
+            var durability = PlaneData.GetPassengerMaxDurability(planeId, levelId);
+            var oil = PlaneData.GetPassengerMaxOil(planeId, levelId);
+            speedCount.CountTo(speed, speed.ToString());
+            durabilityCount.CountTo((float)durability, durability.ToString());
+            oilCount.CountTo((float)oil, oil.ToString());
         }
         else
         {
@@ -100,12 +141,17 @@
 
             int levelId = GameData.readBattlePlaneLevelId(planeId);
             planeName.text = PlaneData.GetBattleName(planeId);
-            speedValue.text = ((int)(PlaneData.GetBattleMaxSpeed(planeId, levelId) * 3.6f)).ToString() + "km/h";
-            durabilityValue.text = PlaneData.GetBattleMaxDurability(planeId, levelId).ToString();
-            // Battle planes have no fuel figure.
+            int speed = (int)(PlaneData.GetBattleMaxSpeed(planeId, levelId) * 3.6f);
+            var durability = PlaneData.GetBattleMaxDurability(planeId, levelId);
+            speedCount.CountTo(speed, speed.ToString());
+            durabilityCount.CountTo((float)durability, durability.ToString());
+            // Battle planes have no fuel figure. The next passenger plane counts up from zero.
+            oilCount.CountTo(0f, "0");
             oilValue.gameObject.SetActive(false);
         }
 
+        // During a change LateUpdate counts on from here, otherwise the figures are final.
+        ShowStats(cam.isChangePlane ? 0f : 1f);
         if (!cam.isChangePlane)
         {
             cam.Init();
@@ -122,11 +168,33 @@
         gameObject.SetActiveRecursively(false);
     }
 
+    /// <summary>
+    /// Writes the stats as they are at a progress from 0 to 1 of the change.
+    /// </summary>
+    void ShowStats(float progress)
+    {
+        speedValue.text = speedCount.TextAt(progress) + "km/h";
+        durabilityValue.text = durabilityCount.TextAt(progress);
+        oilValue.text = oilCount.TextAt(progress);
+    }
+
+    /// <summary>
+    /// Shows the warehouse of the selected mode, or both while the camera is between them.
+    /// </summary>
+    void ShowWarehouses(bool both)
+    {
+        PlaneShowCamera cam = PlaneShowGameManager.instance.planeShowCamera;
+        cam.wareHouseOfPassenger.SetActive(both || UIMyPlane.ispassenger);
+        cam.wareHouseOfBattle.SetActive(both || !UIMyPlane.ispassenger);
+    }
+
     void EndChangePlane()
     {
         PlaneShowCamera cam = PlaneShowGameManager.instance.planeShowCamera;
         if (cam.isChangePlane)
         {
+            ShowStats(1f);
+            ShowWarehouses(false);
             cam.Init();
             cam.ShowPlane();
             cam.isChangePlane = false;
@@ -148,8 +216,12 @@
             }
             else
             {
-                cam.transform.position = Vector3.Lerp(changeFromPos, cam.NewUsePos, changeTimePassed / changeTime);
+                float progress = changeTimePassed / changeTime;
+                cam.transform.position = Vector3.Lerp(changeFromPos, cam.NewUsePos, progress);
+                // LookAt gives the rotation to end on; the view turns towards it with the move.
                 cam.planeshowCamera.LookAt(cam.PlaneTarget);
+                cam.planeshowCamera.rotation = Quaternion.Slerp(changeFromRot, cam.planeshowCamera.rotation, progress);
+                ShowStats(progress);
             }
         }
     }
